The hearing-type tests repeat the same details in several places. The grid row text is spelled out again for almost every check, loading a stored hearing type is written out each time, and the first test opens with a long block that builds access groups. A change to the row format means hunting through both tests, and the copies already differ: some rows are matched by key alone. Each expectation should be stated once and read clearly in the tests. No check may get weaker; rows matched loosely today should be matched by code and name too.

The two tests check two things over and over: what the screen lists and what is stored. Both are written out in full at each place. A listed row is a literal such as "3: gcKey=3, gcHearingType=ADM, gcDescription=Administrative hearing" searched for in Show(host), and a stored hearing type is a PlanHearingType built with a HearingTypeKey, followed by LoadByKey and a look at the result. The key appears twice in every row literal, so even a small change of key has to be made in two spots on one line.

The repetition has already produced uneven checks. The PUB row is matched with its type, description and empty add-on state right after the first save, with its type only at the end of the first test, and by nothing but "2: gcKey=2" twice in the second test. Nothing in those lines suggests that the later checks are meant to be looser. It looks like somebody shortening a literal that is tiresome to type.

The short form matters because Assert.Contains on strings is a substring match. Take a screen where the only row is "22: gcKey=22, gcHearingType=ADM". The present text "2: gcKey=2" is found inside it, so the check passes although hearing type 2 is gone. With the full text, "2: gcKey=2, gcHearingType=PUB, gcDescription=Public hearing" is not found there and the check fails, as it should. The tests store too few types to reach key 22, so this is a weakness of the form and not a failure that happens now.

I therefore want one helper, AssertListed, that takes the key, the type code and the name and composes the row text itself. For key 3, ADM and Hearing officer it yields "3: gcKey=3, gcHearingType=ADM, gcDescription=Hearing officer", which is character for character what the test looks for today. The column names then stand in a single place, and the call reads as the fact being checked.

One row needs more. The first check on PUB also pins ", gcAddOnState=, " after the description, which shows that a type added at the type level carries no milestone. Dropping that would loosen the test, so the helper takes an optional trailing text that is appended to the row. Only that one call passes it. I prefer this to a separate parameter for the state, because the other rows do not state a milestone today and I have no reason to make them do so.

Making the name mandatory is what tightens the three short checks. Row 2 is saved as PUB with the name Public hearing in both tests, and the actions before those checks are aimed at key 3 or are a refused delete of key 2. The type-level list already shows this description after the first save, so the fuller text should hold there as well. If it did not, the list would have lost or altered a row that the test describes as untouched, and that is worth a failure.

The opposite check, that key 3 has left the list, occurs once in each test as a search for "gcKey=3". I give it a counterpart, AssertNotListed, that keeps exactly that text. It must not use the full row: a negative check gets weaker as its text gets longer, because a row with key 3 and some other description would then slip through. Searching for the bare key is the strict form here, and a key such as 30 would only cause a false failure, never a false pass.

On the storage side, the handler key is checked for PUB and ADM by the same three statements with a different variable. Both copies call LoadByKey and ignore what it returns. If key 3 is not stored, the present code goes on to compare AddOnConditionFormula.HandlerKey with 2 on an object that was never filled, probably finding 0, and reports a wrong formula where the real fault is a missing record.

The shared version, AssertStoredFormula, first requires that LoadByKey does not report IsNoDataFound and then compares the handler key. For key 3 stored with handler 2 both assertions hold, the same outcome as now. For a key 3 that was never stored, the first assertion stops the test and points at the missing row. I use IsNoDataFound because the tests already read that property from this very call, so nothing new is assumed about the return type.

The two checks that a key is not stored, key 3 after the delete and key 4 after the refused save, are identical apart from the number. They become AssertNotStored, with the same expression inside. I keep it separate from the formula check and avoid a boolean argument, since a call with a bare true or false would say less than the line it replaces.

The remaining awkwardness is the start of the first test. Thirteen lines walk from group 2178 down through Deck and Hearing and attach an access item before anything about hearing types happens. That is preparation, and it hides the scenario. I move it into AddDeckHearingGroup, whose name matches the DeckHearing path that the GroupId checks use. The statements, their order and the comment about addAccessGrp overwriting group go along unchanged, because the ref parameter is easy to misread without that comment.

I leave the Large deck event handler in the test itself. Its key, 2, and its display name are both used by the scenario right afterwards, so a reader needs to see them there. I also do not call the group helper from the second test or fold it into the common opening: that would change the conditions under which the second test saves its types, and nothing asks for that.

A larger alternative would be to parse the output of Show into row objects and compare fields. The screen is plain text lines here, and the tests are written to match text, so a parser would bring in its own assumptions about separators and empty cells. Composing the expected string is enough to remove the duplication. Failures stay easy to place, too, since the stack trace still includes the calling line in the test.

What has to be right afterwards is mainly equivalence. Every assertion present now must still have a counterpart that is at least as strict, the order of host commands must stay as it is, and the group checks for ADM and the refused-delete message must remain untouched. The production code is not involved, and the helpers are private, so nothing outside the class can depend on them. Both tests still have to be run, with attention to the three row checks that now include the description, because those and the check on the load are the only places where more is demanded than before.

@@ -56,17 +56,38 @@
 			return string.Join("\n", host.Execute("show"));
 		}
 
-		private static int GroupId(string path)
-		{
-			Result result = Result.Success;
-			// The tests treat a returned 0 as "no group at this path".
-			return ServerApplication.CurrentUser.GetGroupId(path, ref result);
-		}
-
-		[Fact]
-		public void AddsChangesAndDeletesHearingTypesWithTheirAccessGroups()
-		{
-			AppServer host = OpenHearings();
+		/// <summary>
+		/// Checks that the open list shows a hearing type under its key with this code and name.
+		/// The rest, if given, is the row text expected right after the name.
+		/// </summary>
+		private static void AssertListed(AppServer host, int key, string type, string name, string rest = "")
+		{
+			string row = key + ": gcKey=" + key + ", gcHearingType=" + type + ", gcDescription=" + name + rest;
+			Assert.Contains(row, Show(host));
+		}
+
+		/// <summary>Checks that the open list has no row with this key, whatever its other cells say.</summary>
+		private static void AssertNotListed(AppServer host, int key)
+		{
+			Assert.DoesNotContain("gcKey=" + key, Show(host));
+		}
+
+		/// <summary>Checks that the hearing type is stored and that its condition formula is this handler.</summary>
+		private static void AssertStoredFormula(int key, int handlerKey)
+		{
+			PlanHearingType stored = new PlanHearingType { HearingTypeKey = key };
+			Assert.False(stored.LoadByKey().IsNoDataFound);
+			Assert.Equal(handlerKey, stored.AddOnConditionFormula.HandlerKey);
+		}
+
+		private static void AssertNotStored(int key)
+		{
+			Assert.True(new PlanHearingType { HearingTypeKey = key }.LoadByKey().IsNoDataFound);
+		}
+
+		/// <summary>Builds the access group at DeckHearing and puts the Hearing access item in it.</summary>
+		private static void AddDeckHearingGroup()
+		{
 			// The loop walks down one level per name. Deck is added under 2178 and addAccessGrp
 			// overwrites group with Deck's new key. Hearing is then added under Deck. After the
 			// loop, group is Hearing's key, which matches the DeckHearing path.
@@ -80,6 +101,20 @@
 			AccessItem hearing = new AccessItem { AccessName = "Hearing" };
 			hearing.AccessGroup.AccessGroupKey = group;
 			hearing.Add();
+		}
+
+		private static int GroupId(string path)
+		{
+			Result result = Result.Success;
+			// The tests treat a returned 0 as "no group at this path".
+			return ServerApplication.CurrentUser.GetGroupId(path, ref result);
+		}
+
+		[Fact]
+		public void AddsChangesAndDeletesHearingTypesWithTheirAccessGroups()
+		{
+			AppServer host = OpenHearings();
+			AddDeckHearingGroup();
 			new Welririx.Core.EventHandler { HandlerKey = 2, HandlerDisplayName = "Large deck", ProductFamilyName = "CDR.Planning", BusinessObjectName = "PlanningApplication", EventName = "AddOnCondition" }.Add();
 
 			// The formula is picked before the hearing type fields are typed. Save must keep it,
@@ -89,10 +124,8 @@
 			host.Execute("row CalcGrid 2");
 			Assert.Contains("SetControlValue ebCondFormula Large deck", host.Execute("do OnNavSelect"));
 			Assert.Contains("CloseModalView True [2, 1]", Save(host, "PUB", "Public hearing"));
-			Assert.Contains("2: gcKey=2, gcHearingType=PUB, gcDescription=Public hearing, gcAddOnState=, ", Show(host));
-			PlanHearingType pub = new PlanHearingType { HearingTypeKey = 2 };
-			pub.LoadByKey();
-			Assert.Equal(2, pub.AddOnConditionFormula.HandlerKey);
+			AssertListed(host, 2, "PUB", "Public hearing", ", gcAddOnState=, ");
+			AssertStoredFormula(2, 2);
 			// Saving PUB must have created PUB's own access group below Deck/Hearing.
 			Assert.NotEqual(0, GroupId(DeckHearing + "/PUB"));
 
@@ -105,10 +138,8 @@
 			Assert.Contains("ebAddOnState = REVIEW (disabled)", Show(host));
 			host.Execute("set ebCondFormula Large deck");
 			Assert.Contains("CloseModalView True [2, 2]", Save(host, "ADM", "Administrative hearing"));
-			PlanHearingType adm = new PlanHearingType { HearingTypeKey = 3 };
-			adm.LoadByKey();
-			Assert.Equal(2, adm.AddOnConditionFormula.HandlerKey);
-			Assert.Contains("3: gcKey=3, gcHearingType=ADM, gcDescription=Administrative hearing", Show(host));
+			AssertStoredFormula(3, 2);
+			AssertListed(host, 3, "ADM", "Administrative hearing");
 			Assert.DoesNotContain("PUB", Show(host));
 
 			// In edit mode the type code is locked, so only the name can change. Key 3 stays ADM
@@ -117,17 +148,17 @@
 			Assert.Contains("ebHearingType = ADM (disabled)", Show(host));
 			host.Execute("set ebName Hearing officer");
 			host.Execute("do OnSaveHearingType");
-			Assert.Contains("3: gcKey=3, gcHearingType=ADM, gcDescription=Hearing officer", Show(host));
+			AssertListed(host, 3, "ADM", "Hearing officer");
 
 			host.Execute("delete gdHearingTypeList 3");
-			Assert.DoesNotContain("gcKey=3", Show(host));
+			AssertNotListed(host, 3);
 			// Deleting the row removes the stored record and also PUB's sibling access group ADM.
-			Assert.True(new PlanHearingType { HearingTypeKey = 3 }.LoadByKey().IsNoDataFound);
+			AssertNotStored(3);
 			Assert.Equal(0, GroupId(DeckHearing + "/ADM"));
 			// Going back to the type-level node shows PUB is untouched by the milestone-level
 			// delete.
 			host.Execute("node trProcessManagerTree HCAT_2@AT");
-			Assert.Contains("2: gcKey=2, gcHearingType=PUB", Show(host));
+			AssertListed(host, 2, "PUB", "Public hearing");
 		}
 
 		[Fact]
@@ -152,7 +183,7 @@
 			host.Execute("do OnCloseHearingType");
 			// PUB and Continued hearing took keys 2 and 3, so key 4 is where ADM would have landed
 			// had the refused save stored it.
-			Assert.True(new PlanHearingType { HearingTypeKey = 4 }.LoadByKey().IsNoDataFound);
+			AssertNotStored(4);
 
 			HearingDetailType details = new HearingDetailType { Description = "Notice" };
 			details.HearingType.HearingTypeKey = 2;
@@ -160,10 +191,10 @@
 			// One HearingDetailType pointing at key 2 blocks the delete, and the message counts
 			// the detail types.
 			Assert.Contains("MessageBox: Hearing type PUB has 1 detail type(s). It cannot be deleted.", host.Execute("delete gdHearingTypeListAddOn 2"));
-			Assert.Contains("2: gcKey=2", Show(host));
+			AssertListed(host, 2, "PUB", "Public hearing");
 			host.Execute("delete gdHearingTypeListAddOn 3");
-			Assert.Contains("2: gcKey=2", Show(host));
-			Assert.DoesNotContain("gcKey=3", Show(host));
+			AssertListed(host, 2, "PUB", "Public hearing");
+			AssertNotListed(host, 3);
 		}
 	}
 }
